Parsing a received message gives no sign of whether it worked. Text with no SocketItem element, and malformed XML, both just leave HeaderInfo at its defaults, so callers cannot tell a real message from garbage. Parsing should report success; callers that ignore the result keep working.

LoadSocketHeader_FromXMLString returns void. It swallows every error, both from building the reader and from ExtractXMLSocketHeaderItem. ExtractXMLSocketHeaderItem already returns a bool, but its summary says it is false on every path, and the method ends with a bare return false after the MoveToXMLItemElement branch. So a caller that wants to know whether a frame held a real header must guess from HeaderInfo. A Command of SocketCommandType.Nothing could mean the sender really sent Nothing, that the SocketItem element was missing, or that the reader threw before reaching it. The socket code splits frames by SOC and EOF and then probably dispatches on HeaderInfo.Command, so a way to reject a broken frame fits this file's job.

The parts needed are already here. The if around MoveToXMLItemElement separates "SocketItem found" from "not found", and the try around the extract call separates a clean read from a thrown one. I make ExtractXMLSocketHeaderItem return true when it finishes reading inside that if, and keep return false for the no-SocketItem case. LoadSocketHeader_FromXMLString becomes bool. It starts a local at false, stores the extract result in it, sets it back to false in the inner catch, and returns it. I leave the outer catch alone. If the reader constructor throws, the value is already false. If only Close throws after a good read, the header really was filled, so true is correct. Changing void to bool is compatible: the existing calls use it as a statement and still compile.

What is not covered: AssignElementToSocketHeaderItem still swallows conversion errors per field and ignores unknown names. A message whose Command text is not a number still counts as loaded, with that field left at its default. The result means "a SocketItem was read", not "every field was valid". Both summaries say this, and the comment about swallowed errors now also says false is returned.

Examples. A packed message with <Command>3</Command> inside SocketItem returns nothing today; it will return true, with HeaderInfo filled as before. The text "<DorneRex/>" has no SocketItem, so MoveToXMLItemElement returns false and the result is false with all defaults. Text that is not XML at all makes the reader throw inside the extract call, which is caught, so the result is false. A test should pin all three.

@@ -318,8 +318,13 @@
         }
 
 
-        public void LoadSocketHeader_FromXMLString(string InString)
-        {
+        /// <summary>
+        /// Returns true only when a SocketItem element was found and read to its end without an
+        /// error, so a caller can tell a parsed message from one that left HeaderInfo at defaults.
+        /// </summary>
+        public bool LoadSocketHeader_FromXMLString(string InString)
+        {
+            bool Loaded = false;
             // Load XML String as XML TextReader
             try
             {
@@ -333,11 +338,13 @@
                 try
                 {
                     // Errors while reading are swallowed, so after a malformed message HeaderInfo
-                    // keeps the reset defaults plus any fields read before the error.
-                    ExtractXMLSocketHeaderItem(ref reader, ref HeaderInfo);
+                    // keeps the reset defaults plus any fields read before the error, and false
+                    // is returned.
+                    Loaded = ExtractXMLSocketHeaderItem(ref reader, ref HeaderInfo);
                 }
                 catch
                 {
+                    Loaded = false;
                 }
 
                 if (reader != null) reader.Close();
@@ -345,6 +352,7 @@
             catch
             {
             }
+            return Loaded;
         }
 
 
@@ -371,7 +379,8 @@
         #region "XML TextReader Reading Functions"
 
         /// <summary>
-        /// The header is filled as a side effect and the return value is false on every path.
+        /// The header is filled as a side effect; the return value is true when a SocketItem
+        /// element was found and read to the end, and false when the message has none.
         /// Init_HeaderInfo resets the instance's HeaderInfo, which is the argument when called from
         /// LoadSocketHeader_FromXMLString.
         /// </summary>
@@ -403,6 +412,8 @@
                             break;
                     }
                 }
+                // reaching here means SocketItem was read without an error
+                return true;
             }
             return false;
         }
